Initializing a square line set always puts its offset back to zero, and copying from another square line set always overwrites it. Someone who has settled on an offset and only wants fresh lines, or the lines of another piece, has to save the offset and put it back by hand. Let a caller mark the offset as fixed, so that both operations leave an existing offset alone while still handling the lines. It should be off by default, carry over to clones but not through copying, and leave saved data as it is. Assigning the offset directly must still work.

Initialize calls the base and then treats the offset as disposable. It creates a Parameter if there is none and calls offset.Set(0, true) in every case. Copy does something comparable when the source is also a LineParamsSquare: a null source offset makes this one null, and any other source offset is written into the Parameter that is already here, or into a new one if there is none. Neither method lets the caller say that the offset is a deliberate choice and that only the lines should change.

The need comes from the two kinds of data this class holds. The lines are geometry that gets rebuilt or taken over from elsewhere, whereas the offset is a single value that somebody may have picked on purpose. Today a caller can only read the offset before the call and write it back afterwards. That is easy to forget, and because an existing Parameter is changed in place, holding on to the reference is not enough: the value itself has to be saved.

I want a boolean property, offsetLocked, which is false by default. Another way would be an extra argument on Initialize and Copy, but both are overrides, and code that works through the base type would never pass such an argument. A setting on the object works whichever type the call goes through. LineParamsSquareCutFitPolygon and LineParamsSquareCutPerpendicular derive from this class, so they inherit the property, and their Initialize and Copy respect it wherever they rely on the base versions. Whether either of them resets the offset on its own still has to be checked.

The lock should protect a value, not the absence of one. If offsetLocked is true but the offset is null, Initialize must still create a Parameter and set it to zero, because callers probably expect a usable offset afterwards. Copy should likewise still take the source's offset when there is nothing here to protect. Both methods therefore need the same condition, locked and not null, and I put it in one private property, keepsOffset, so that the two cannot drift apart. The null check that creates the Parameter stays inside the guarded block in Initialize.

Take a line set whose offset is 5. Under the present lines, Initialize leaves it at 0, and Copy from a square line set with offset 2 leaves it at 2. With offsetLocked set to true, the offset is 5 after either call, while base.Initialize and base.Copy run exactly as before and handle the lines. With offsetLocked left at false, the results are still 0 and 2. If the source's offset is null, an unlocked target ends up with a null offset as it does now, and a locked target keeps its 5.

Copy and Clone should treat the flag itself differently. With Copy, the target decides whether its own offset is protected, so taking the flag from the source would let a copy silently lock or unlock the target. I leave the flag out of Copy and say so in a comment. A clone stands in for the whole object, so it should behave like the original, and a locked line set should give a locked clone. The base Clone probably carries plain fields over already, but I assign the flag explicitly next to the cloned offset so that this does not depend on how the base builds its result.

The class is Serializable, so a new field would normally become part of whatever a formatter writes. I mark _offsetLocked as NonSerialized, which keeps it out of that data and leaves existing saved pieces alone. The price is that a line set read back from storage starts unlocked. That is acceptable for a setting that guides editing operations, and the comment on the backing field states it. NonSerialized applies to fields, so the property needs an explicit backing field, which matches how offset is already written.

The lock covers only Initialize and Copy. The offset setter still replaces the Parameter, and SetData still restores the offset it was given, because an explicit assignment or an undo step is a direct request for a particular offset. Refusing those would make undo unreliable and would surprise code that sets the offset on purpose. The comment at the top of the file currently says that Initialize, Copy and Clone handle the offset after the base call, so it needs a sentence about the locked case.

A test should pin down both states of the flag. Unlocked, Initialize gives zero and Copy takes the source's offset. Locked, the value survives both calls while the lines still come from the base handling. Further cases should cover a locked line set with a null offset, which gets a zero offset from Initialize, and a locked source copied into an unlocked target, which must stay unlocked. The last one is a locked clone: it reports offsetLocked as true and has an offset of its own, separate from the original's.

@@ -2,6 +2,8 @@
  * Adds an offset Parameter to the four lines of LineParamsWith4Lines and reports TYPE_SQUARE while
  * line1 is set. Initialize, Copy and Clone call the base first and then handle the offset. GetData
  * and SetData store the offset ahead of the lines.
+ * While offsetLocked is set, Initialize and Copy still handle the lines but leave an existing
+ * offset as it is.
  */
 using System;
 using LormeNix.FabricatedItems;
@@ -21,6 +23,25 @@
             set { _offset = value; }
         }
 
+        // The lock is a setting for the running program and stays out of the serialized data, so a
+        // deserialized object starts unlocked.
+        [NonSerialized]
+        bool _offsetLocked;
+
+        // When true, Initialize and Copy do not touch an existing offset. The offset setter and
+        // SetData still replace it, since both ask for one particular offset.
+        public bool offsetLocked
+        {
+            get { return _offsetLocked; }
+            set { _offsetLocked = value; }
+        }
+
+        // The lock protects only an offset that exists; a null offset is still filled in.
+        bool keepsOffset
+        {
+            get { return _offsetLocked && _offset != null; }
+        }
+
         public override LineType type
         {
             get
@@ -34,9 +55,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            if (offset == null) offset = new Parameter();
-            // An existing offset is set back to zero in place rather than replaced.
-            offset.Set(0, true);
+            // A locked offset keeps its value; only the lines are initialized then.
+            if (!keepsOffset)
+            {
+                if (offset == null) offset = new Parameter();
+                // An existing offset is set back to zero in place rather than replaced.
+                offset.Set(0, true);
+            }
         }
 
         public override UndoRedoMemento GetData()
@@ -67,7 +92,9 @@
 
             base.Copy(from);
             LineParamsSquare src = from as LineParamsSquare;
-            if (src != null)
+            // The lock of this object decides whether its offset is kept. The lock of the source is
+            // not copied, so a copy never locks or unlocks the target.
+            if (src != null && !keepsOffset)
             {
                 // A null source offset leaves this one null; otherwise the existing Parameter is
                 // reused and filled from the source.
@@ -82,6 +109,8 @@
             LineParamsSquare newLp = (LineParamsSquare)base.Clone();
             // The offset is cloned so edits to the copy's offset do not reach this object.
             newLp._offset = (_offset == null) ? null : (Parameter)_offset.Clone();
+            // Unlike Copy, a clone takes over the lock as well.
+            newLp._offsetLocked = _offsetLocked;
             return newLp;
         }
     }
